On the Animahjong item shop page, tapping an item you cannot afford does nothing: no sound, no message, no change. Players are likely to think the tap was missed and keep tapping. The regular item shop page already handles this by showing "NOT ENOUGH COINS!" for a short while. The Animahjong page should behave the same way, using the same text, position and duration. The warning must not reappear after the player leaves the page by any of its exits. Successful purchases must keep working exactly as they do now.

drawBuyMoreAM draws one article, articleToBuy from articlesAM. On a fresh touch inside the article's box it checks `articlesAM[p].price <= targetCurrency`. When that holds, it plays the confirm sound, adds perPack to howManyInStock and subtracts the price from targetCurrency. There is no other branch, so a tap with too few coins is silently ignored. The doc comment says this outright: "It has no 'not enough' message: a tap with too few coins does nothing." That comment is the gap I want to close.

drawBuyMore, the sibling page for the other article list, already does this. It sets showNotEnoughDelay to 120 when `articles[p].price > targetCurrency`. After the article loop, while showNotEnoughDelay is non-zero, it draws "NOT ENOUGH COINS!" at cy-h/2+130+32+36+13+18+40 and decrements the counter. It also sets showNotEnoughDelay to 0 on every way out: the back button, the corner sprite that opens page 9, and the "GET MORE COINS" row that opens page 21. Since showNotEnoughDelay is a field, the AM page can use the same counter and the same drawing code. The two pages then look and behave identically.

I will rewrite the purchase test in the same shape as drawBuyMore. If the price is greater than targetCurrency, arm the counter with 120. Otherwise fall into the existing block with the sound, the stock increase and the deduction. `price > targetCurrency` is the exact complement of `price <= targetCurrency`, so the purchase branch runs for exactly the same inputs as before. Only the previously empty case gains behaviour. Keeping the existing brace block as the else body means the purchase lines themselves stay untouched.

I also considered writing a separate message or a separate counter for the AM page. That would only duplicate state. The two pages are never drawn in the same frame, so sharing showNotEnoughDelay is safe as long as each page clears it when leaving. That clearing is the second part of the work. Without it, a warning armed on the AM page could carry over to whatever page comes next, which is probably drawBuyMore when the player returns to the other shop, since it tests the same field. So I set showNotEnoughDelay to 0 in the back-button branch right after hideShop(), and in both touch branches that leave for page 9 and page 21, the same exits drawBuyMore clears it on.

The message block goes after the article loop and before the back button, matching drawBuyMore. It draws with limeDrawFONT, MyFont, centred, scale 1.0f and fadeCol, so the text fades in and out with the rest of the panel. The counter only ever holds 120 or counts down from it to 0, or is reset to 0. The `!= 0` test therefore always terminates, and the text shows for 120 calls after the last failed tap. A repeated failed tap re-arms it to 120, which keeps the message up while the player keeps trying, as on the other page.

Two examples. Suppose the article costs 500 and targetCurrency is 300. Today the tap changes nothing and the screen stays the same. With the change, showNotEnoughDelay becomes 120, "NOT ENOUGH COINS!" appears, and it disappears after 120 frames. Stock stays unchanged and coins stay at 300 either way. Now suppose the price is 500 and targetCurrency is 800. Both before and after the change, the sound plays, howManyInStock grows by perPack and targetCurrency drops to 300, with no message. At exactly 500 coins against a price of 500, `500 > 500` is false, so the purchase still goes through as it does today.

I will leave the rest of the page as it is. That includes the nested duplicate `limeLastTouchScreenX[0] == -1` test and the missing `currentCurrency == targetCurrency` guard that drawBuyMore has. Neither is part of this feature, and changing them would alter when purchases are accepted. The doc comment above the method becomes false once the message exists, so I will reword it. It will say that a short-funded tap now shows the same message as drawBuyMore and that leaving the page clears it.

A test should pin down three things. First, a tap with price above targetCurrency leaves stock and targetCurrency unchanged but sets showNotEnoughDelay to 120. Second, a tap with price equal to targetCurrency still buys. Third, each of the three exits leaves showNotEnoughDelay at 0, so drawBuyMore opened afterwards shows no stale warning.

@@ -671,8 +671,8 @@
 		}
 		
 		/// <summary>
-		/// Same layout as drawBuyMore but for articlesAM. It has no "not enough" message: a tap
-		/// with too few coins does nothing.
+		/// Same layout as drawBuyMore but for articlesAM. A tap with too few coins shows the same
+		/// "NOT ENOUGH COINS!" message as drawBuyMore, and leaving the page clears it.
 		/// </summary>
 		private void drawBuyMoreAM( float cx, float cy, float w, float h)
 		{
@@ -710,7 +710,12 @@
 					if (limeTouchScreenY[0] > cy-h/2+130+32 + i*80-32)
 					if (limeTouchScreenY[0] < cy-h/2+130+32+ i*80+32)
 					{
-						if (articlesAM[p].price <= targetCurrency)
+						if (articlesAM[p].price > targetCurrency)
+						{
+							// Shows "NOT ENOUGH COINS!" for 120 calls, counted down below.
+							showNotEnoughDelay = 120;
+						}
+						else
 						{
 							if (!settings.soundsDisabled)
 								limePlaySound(ref sfxs[SFX_MENU_CONFIRM], 1, 1, 0);
@@ -721,11 +726,20 @@
 				}
 			}
 			
+			if (showNotEnoughDelay != 0){
+				str = "NOT ENOUGH COINS!";
+				limeDrawFONT(ref MyFont, ref str, cx, cy-h/2+130+32+ 36+13+18+40, 1, 1.0f, ref fadeCol);
+			
+				showNotEnoughDelay--;
+			}
+			
 			if (drawSmallButton(5,cx,cy+h/2, 0,0) == true)
 			{
 				if (!settings.soundsDisabled)
 						limePlaySound(ref sfxs[SFX_MENU_CONFIRM], 1, 1, 0);
 				hideShop();
+				// Clear the shared warning so it does not carry over to the next page.
+				showNotEnoughDelay = 0;
 				// Back returns to page 0 when gameMode is 2, and to page 10 otherwise.
 				if (gameMode == 2)
 				{
@@ -751,6 +765,7 @@
 						limePlaySound(ref sfxs[SFX_MENU_CONFIRM], 1, 1, 0);
 					hideShop();
 					shopNextPage = 9;
+					showNotEnoughDelay = 0;
 				}
 				if (limeTouchScreenX[0] > cx - w/2 + 12+2)
 				if (limeTouchScreenX[0] < cx - w/2 + 12+2 + 160)
@@ -761,6 +776,7 @@
 						limePlaySound(ref sfxs[SFX_MENU_CONFIRM], 1, 1, 0);
 					hideShop();
 					shopNextPage = 21;
+					showNotEnoughDelay = 0;
 				}
 			}
 
